The automate options for a cellular beam store the opening diameter and the cell pitch, but nothing reports the width of the web post left between two neighbouring openings. Callers have to subtract one from the other themselves. Anyone who wants a given post width has to work out the matching pitch by hand. Please expose the web post width on the options. Reading it should give the current pitch less the diameter. Setting it should move the pitch and keep the diameter. It must raise the usual change notification for the pitch, and it must not add anything to saved data.

Today the class keeps three numeric values, m_Depth, m_Diameter and m_CellPitch, each behind a setter. A setter skips an equal value. Otherwise it builds a LorvaraCellBeamChangeEventArgs with the property name, old value and new value, stores the new value and calls OnChanged. The web post width is the solid strip between two adjacent openings. It is fully determined by pitch minus diameter, yet the class has no notion of it. Every consumer that cares about it must repeat the subtraction, and a designer who thinks in post widths has no direct way to express one.

The width is a pure function of two stored values, so I do not want a new field. A field would have to be kept in sync with both Diameter and CellPitch, and it would be one more thing the XML serialiser writes out. Saved files must stay as they are. The new WebPostWidth property therefore has a getter that returns m_CellPitch - m_Diameter. It carries [XmlIgnore], which System.Xml.Serialization already provides through the existing using. That keeps it out of the stored format. It also avoids a load-order trap: if the serialiser assigned the width before the diameter, it would compute the pitch from a stale diameter.

For the setter, the choice is between moving the pitch and moving the diameter. The diameter usually comes from a fixed cutter or opening choice, and the pitch is the spacing a designer tunes, so the setter keeps the diameter and assigns CellPitch = m_Diameter + value. Routing it through the CellPitch property, rather than writing m_CellPitch directly, reuses the existing equality check and change event. The only notification raised is the one keyed by __CellPitch. The session log already switches on that name, so it handles it unchanged. I deliberately raise no separate event for the width. Doing so would double the notifications for a single user action and hand listeners a name they do not recognise.

Take a Diameter of 300 and a CellPitch of 450. Today there is no width to read. With the new property, WebPostWidth reads 150. Setting it to 200 assigns 500 to CellPitch, which raises one event keyed by __CellPitch with old value 450 and new value 500. Afterwards the width reads 200 and Diameter is still 300. Setting the width to 150 while the pitch is 450 computes 450, which the CellPitch setter sees as equal, so nothing fires.

The other stored setters accept any double, so this one does not reject negative or zero widths. A negative width simply describes overlapping openings, and whatever validates geometry elsewhere probably handles that case already. NaN passes through to CellPitch. Because NaN never compares equal, each such assignment raises a pitch event, exactly as a direct NaN assignment to CellPitch does today. The arithmetic is floating point. A width written and read back can differ from the value given in its last bits. The CellPitch setter's exact comparison will count that as a change, which the existing comment on that setter already warns about for pitches.

Other comments need updating so they stay true. The header comment says every setter follows the create-event, assign, OnChanged pattern. The width setter does not do that itself, so the header should call the width derived and unstored, and limit the pattern to the stored setters. The Diameter setter gains a note that the pitch stays put, so widening an opening narrows the web post. The CellPitch setter gains a note that width assignments arrive through it.

No caller changes. The data factory copies AutomatedStatus, the options, Depth and the other stored values field by field. Since the width is derived, copying pitch and diameter already copies it. Both derived option classes inherit the property with no work of their own. No new static name is needed, because no event ever carries the width's name.

A test should pin down several things. With diameter 300 and pitch 450 the width reads 150. Setting 200 leaves Diameter at 300, makes CellPitch 500, and raises exactly one OnChanged whose name equals __CellPitch with the old and new values 450 and 500. Setting a width that reproduces the current pitch raises nothing. A serialise and deserialise round trip writes no element for the width and restores the same pitch and diameter.

@@ -1,8 +1,10 @@
 /*
  * Abstract base holding the settings for automating a cellular beam profile: an on/off status, a
  * choice of how depth, diameter and pitch are each automated, and the three matching numeric
- * values. Every setter follows one pattern: an equal value is ignored; otherwise a change event
- * carrying the property name, old value and new value is created, the field is updated and
+ * values. The web post width between adjacent cells is derived from pitch and diameter and is
+ * not stored; setting it moves the pitch. Every stored setter follows one pattern: an equal value
+ * is ignored; otherwise a change event carrying the property name, old value and new value is
+ * created, the field is updated and
  * OnChanged is raised. Derived option classes repeat this pattern for their own properties, so all
  * of them share one change-notification path. The property names carried by events come from
  * static fields computed once from lambdas.
@@ -113,7 +115,8 @@
             set
             {
                 // NaN never compares equal, so assigning it raises an event every time; 0.0 and
-                // -0.0 compare equal, so switching between them raises none.
+                // -0.0 compare equal, so switching between them raises none. The pitch is left as
+                // it is, so a wider opening narrows WebPostWidth by the same amount.
                 if (m_Diameter != value)
                 {
                     LorvaraChangeEventArgs changeEvet = new LorvaraCellBeamChangeEventArgs(GetType(), __Diameter, (object)m_Diameter, (object)value);
@@ -149,7 +152,8 @@
             set
             {
                 // The comparison is exact, so pitches that differ only in their last bits still
-                // count as changes.
+                // count as changes. Assignments to WebPostWidth also arrive here, so they raise
+                // their event under the CellPitch name.
                 if (m_CellPitch != value)
                 {
                     LorvaraChangeEventArgs changeEvet = new LorvaraCellBeamChangeEventArgs(GetType(), __CellPitch, (object)m_CellPitch, (object)value);
@@ -158,6 +162,27 @@
                     OnChanged(this, changeEvet);
 
                 }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Width of the web post left between two adjacent openings, that is the cell pitch less
+        /// the opening diameter. It has no field of its own and is not serialised; reading it
+        /// always reflects the current pitch and diameter. Negative values describe overlapping
+        /// openings and are accepted like any other value.
+        /// </summary>
+        [XmlIgnore]
+        public double WebPostWidth
+        {
+            get { return m_CellPitch - m_Diameter; }
+            set
+            {
+                // The diameter is kept and the pitch is moved, so the only change event raised is
+                // the one for CellPitch, under its own name. A width that yields the current pitch
+                // raises nothing, like any other unchanged value.
+                CellPitch = m_Diameter + value;
             }
         }
 
